A device's schedule can't express a period that runs past midnight, such as a night shift from 22:00 to 06:00. The schedule check compares the movement's time against one block's start and stop hours on the same day. A block whose stop hour is earlier than its start hour therefore never matches, and the hours after midnight are never credited to the day the block was set on. Night-time passages are refused even though the schedule was meant to allow them. Blocks that stay within one day must be judged as they are today.

When a device has rows in devicesSchedules, IsMovementInSchedule decides whether a movement is allowed by time. It loads the device's blocks (dayOfWeek, startHour, stopHour) and returns true if there are none. Otherwise it selects only the blocks whose dayOfWeek equals the movement date's day of the week. It accepts the first of those where the time of day is at least startHour and at most stopHour. The matching row is stored in the _block of the instance passed by ref, so that GetStringHourInterval can print " (start - stop)". If no block matches, the method returns false.

That test assumes every block starts and ends on the same calendar day. A block meant to cover a night fails in two ways. If it is stored with stopHour below startHour, for example Monday 22:00 to 06:00, the condition "time >= start and time <= stop" can never hold, because no time of day is both at least 22:00 and at most 06:00. Even the evening part of the night is refused. The morning part also belongs to the next calendar day, and only that day's blocks are ever selected, so Monday's night block is never looked at on Tuesday morning.

Take Monday 22:00–06:00 as the device's only block. Under the current lines, a movement on Monday at 23:00 checks 23:00 >= 22:00, which is true, and 23:00 <= 06:00, which is false, so it is refused. A movement on Tuesday at 02:00 selects "dayOfWeek = 2", finds nothing, and is refused. Under the new lines, Monday 23:00 is accepted, because a block that runs past midnight covers the rest of its own day from its start hour. Tuesday 02:00 is also accepted, because Monday's block reaches into Tuesday up to 06:00. Tuesday 07:00 is still refused.

There is a second way such a block can be stored. A MySQL TIME column can hold values of 24 hours or more, so a night can also appear as 22:00 to 30:00. Today that form works for the evening part, since 23:00 <= 30:00 holds, but the morning part is lost just as before. So I treat a block as running past midnight when stopHour is below startHour or stopHour is at least one day. For the part on the following day, the stop is the stored stop, or the stored stop minus one day in the second form. Both 22:00–06:00 and 22:00–30:00 then end at 06:00 the next morning. A stop of exactly 24:00 reaches 00:00 on the next day, which is the natural reading.

Inside the loop I could have extended the one condition with more or-branches covering both days. But then every pass would have to look at blocks of two different days. The rule for "this block on its own day" and "this block on the next day" would be tangled into one expression, and that is where bounds get read wrong. Instead I split the check into two small searches. One looks at the blocks of the movement's own day and accepts a time from the start hour up to the stop hour, or up to the end of the day if the block runs past midnight. The other looks at the previous day's blocks that run past midnight and accepts a time up to their after-midnight stop. Two further helpers answer "does it run past midnight" and "where does it stop after midnight". Another selects a day's blocks and another steps back one day of the week, wrapping Sunday back to Saturday through (day + 6) % 7.

The same-day search runs first and walks the rows in table order, the same order the current loop uses. For a block that does not run past midnight, its test is the same inclusive "start <= time <= stop" test as now. So any movement accepted today is still accepted, and if only ordinary blocks exist, the same row ends up in _block. One small difference is possible. If a night block is listed before an ordinary block and both now cover the time, the night block is matched first, and GetStringHourInterval prints its hours. A night block stored with its stop hour below its start hour never matched before, so this case could not arise for it until now. Only when nothing on the same day matches does the previous day's night block get its chance.

The ref parameter stays, and the row is still written into devicesSchedules._block rather than this._block. DeviceManager calls the method with its own instance by ref and then reads GetStringHourInterval from it. A failed check still leaves _block untouched, and the caller clears it beforehand with InitializeThisClassVariables, so nothing changes there. The signature and the early "no blocks means true" return stay as they are, and so does the database query.

GetStringHourInterval needs no change for the new blocks. With "hh\:mm", a night block prints " (22:00 - 06:00)", which reads correctly. A stored 30:00 prints its hours component, 06, so the text is " (22:00 - 06:00)" as well. The summary of IsMovementInSchedule no longer tells the whole story, though, because a date can now fall in a block of the previous day. I rewrite it to say so, and I add a note on the class summary that blocks may run past midnight.

Some edge cases deserve thought. A block with equal start and stop hours does not run past midnight under this rule, and it keeps matching only that exact time, as it does now. I do not want to reinterpret it as a full day. A stop of two days or more is not a sensible schedule. Its after-midnight stop would exceed a day and simply cover the whole next day, which is harmless. Both bounds stay inclusive, consistent with the current comparison, so 06:00 on Tuesday is still inside Monday's 22:00–06:00 block. A Saturday night block reaches into Sunday, because Sunday is 0 and steps back to 6.

Tests should cover several cases. A device with no blocks still returns true. An ordinary block, such as Wednesday 08:00–17:00, accepts 08:00, 12:00 and 17:00 on Wednesday and refuses 17:01 and Thursday 12:00. Monday 22:00–06:00 accepts Monday 22:00 and 23:59, and Tuesday 00:00 and 06:00, and refuses Monday 21:59 and Tuesday 06:01. The 22:00–30:00 form gives the same answers. Saturday 23:00–02:00 accepts Sunday 01:00. In each accepted case, the ref instance should report the matching block's hours from GetStringHourInterval.

No other file has to change. The public surface of DevicesSchedules stays the same, and every new member is a private static helper over the DataTable the method already loads. Doors and GetTimePeriods are outside this problem and stay as they are.

@@ -56,7 +56,7 @@
         }
     }
 
-    /// <summary>The hours at which a device lets people through.</summary>
+    /// <summary>The hours at which a device lets people through (a block may run past midnight into the next day).</summary>
     public class DevicesSchedules
     {
         private readonly string _clientId;
@@ -86,25 +86,72 @@
             _block = null;
         }
 
-        /// <summary>True when the device has no schedule, or the date falls in one of its blocks for that day of the week.</summary>
+        /// <summary>
+        /// True when the device has no schedule, or the date falls in one of its blocks for that day of the week,
+        /// or in the part after midnight of a block of the day before that runs past midnight.
+        /// </summary>
         public bool IsMovementInSchedule(string idDevice, DateTime date, ref DevicesSchedules devicesSchedules)
         {
             DataTable blocks = Db.GetDataTable(_clientId, "SELECT dayOfWeek, startHour, stopHour FROM devicesSchedules WHERE idDevices = @p0", idDevice);
             if (blocks.Rows.Count == 0) return true;
-            foreach (DataRow block in blocks.Select("dayOfWeek = " + (int)date.DayOfWeek))
+            TimeSpan time = date.TimeOfDay;
+            DataRow block = FindSameDayBlock(blocks, date.DayOfWeek, time) ?? FindPastMidnightBlock(blocks, PreviousDay(date.DayOfWeek), time);
+            if (block == null) return false;
+            devicesSchedules._block = block;
+            return true;
+        }
+
+        /// <summary>A block of that day covering the time: from its start hour to its stop hour, or to the end of the day when it runs past midnight.</summary>
+        private static DataRow FindSameDayBlock(DataTable blocks, DayOfWeek day, TimeSpan time)
+        {
+            foreach (DataRow block in BlocksOfDay(blocks, day))
             {
-                if (date.TimeOfDay >= (TimeSpan)block["startHour"] && date.TimeOfDay <= (TimeSpan)block["stopHour"])
-                {
-                    devicesSchedules._block = block;
-                    return true;
-                }
+                TimeSpan start = (TimeSpan)block["startHour"];
+                TimeSpan stop = (TimeSpan)block["stopHour"];
+                if (time >= start && (RunsPastMidnight(start, stop) || time <= stop))
+                    return block;
             }
-            return false;
+            return null;
+        }
+
+        /// <summary>A block of the day before that runs past midnight and still covers the time on the next day.</summary>
+        private static DataRow FindPastMidnightBlock(DataTable blocks, DayOfWeek previousDay, TimeSpan time)
+        {
+            foreach (DataRow block in BlocksOfDay(blocks, previousDay))
+            {
+                TimeSpan start = (TimeSpan)block["startHour"];
+                TimeSpan stop = (TimeSpan)block["stopHour"];
+                if (RunsPastMidnight(start, stop) && time <= StopAfterMidnight(stop))
+                    return block;
+            }
+            return null;
         }
 
         public string GetStringHourInterval()
         {
             return _block == null ? "" : string.Format(" ({0:hh\\:mm} - {1:hh\\:mm})", _block["startHour"], _block["stopHour"]);
         }
+
+        /// <summary>A block runs past midnight when it stops before it starts (22:00 - 06:00) or its stop hour reaches a day (22:00 - 30:00).</summary>
+        private static bool RunsPastMidnight(TimeSpan start, TimeSpan stop)
+        {
+            return stop < start || stop >= TimeSpan.FromDays(1);
+        }
+
+        /// <summary>The hour, on the next day, at which a block running past midnight stops.</summary>
+        private static TimeSpan StopAfterMidnight(TimeSpan stop)
+        {
+            return stop >= TimeSpan.FromDays(1) ? stop - TimeSpan.FromDays(1) : stop;
+        }
+
+        private static DataRow[] BlocksOfDay(DataTable blocks, DayOfWeek day)
+        {
+            return blocks.Select("dayOfWeek = " + (int)day);
+        }
+
+        private static DayOfWeek PreviousDay(DayOfWeek day)
+        {
+            return (DayOfWeek)(((int)day + 6) % 7);
+        }
     }
 }
